The automatic backup keeps only one copy. Every time it runs, the previous name_bak.csv is overwritten. It runs before each open and each new configuration as well as on request, so opening two files in a row, or a careless New, can destroy the only copy of a configuration that was never saved.

The backup should keep the last few copies, three by default and adjustable from code. The newest copy keeps its present file name, so existing callers of the backup path find what they find today. A backup that is identical to the newest one should not push the older copies out.

Today SaveFileAuto returns early when the preference is off. Otherwise it asks BackupPath for a single file name, writes the result of WriteConfig into it with File.WriteAllText, and reports the exception text on the status window, or the path when report is set. BackupPath always yields one name: the configuration's base name, or the program name while there is no file, followed by "_bak.csv". It sits beside the configuration file or beside the program. Every call therefore replaces the file written by the call before it.

That single copy is weak because of when the backup is taken. It is written just before a file is opened and just before New clears the units, so the copy holds the configuration that is about to be thrown away. A second open replaces it with whatever the first open loaded, and the earlier state is gone. Suppose Filename is C:\cfg\studio.csv. Each backup now overwrites C:\cfg\studio_bak.csv and nothing else.

I want a short chain of generations. A public int next to KeyBmSvd and KeyKept, defaulting to 3, sets how many copies are kept, and 1 gives back today's behaviour exactly. BackupPath gets an optional generation argument. Generation 0 yields the same "_bak.csv" name as now, and generation n yields "_bak" followed by n and ".csv". Because the argument is optional, the existing call f1.BackupPath() still compiles and still names the newest copy, which is what that caller compares against. With the same Filename and three generations, one backup copies studio_bak1.csv over studio_bak2.csv, then studio_bak.csv over studio_bak1.csv, and then writes the new text into studio_bak.csv.

I rotate from the oldest slot downwards with File.Copy and overwrite set to true. I avoid File.Move because it refuses to overwrite an existing target. Copying each generation onto the next one up, starting at the top, never reads a file that this same pass has already replaced. A missing intermediate generation is simply skipped, so a chain with gaps, or a first backup with no files yet, causes no error.

Blind rotation has a flaw. Opening the same file again and again without changes would fill every generation with the same text and push out the copy worth keeping. So I build the text once with WriteConfig and read the current newest copy with File.ReadAllText. Rotation happens only when that file is missing or its text differs. WriteConfig joins lines with "\r\n", and ReadAllText keeps the line ends and strips the UTF-8 preamble that WriteAllText wrote, so equal configurations compare equal. The newest file is still rewritten in either case, which costs nothing.

The copies run inside the existing try, so a locked or read-only older generation ends in the existing catch. That path reports CurrStsStrs[33] with the exception message and writes no new backup. This matches how a failed write is handled today, and I do not want a half-rotated chain reported as success. The early return for the preference, the report flag and the status texts stay as they are. If BakGens is 1 or less, the loop does not run. Lowering the number later leaves the higher generations on disk untouched, which I think is acceptable for a backup.

The section comment above SaveFileAuto describes a single copy, so I extend it to name the chain, the file names and the rule about identical copies. BackupPath gets a one-line comment on what the generation number means. The new field carries a short comment in the same style as KeyBmSvd.

A test should set the number to 3 and save a configuration as a file. It should then take three backups of differing configurations and check that the three paths hold the newest text first. A fourth backup with unchanged text should leave generations 1 and 2 as they were. The existing check through f1.BackupPath() should still pass unchanged, since generation 0 keeps its name.

@@ -49,6 +49,7 @@
         private const string CsvFilter = "*.csv|*.csv|*.*|*.*";
         public int KeyBmSvd;            // Form8 "Keep this setting": the kept keywords
         public bool KeyKept;
+        public int BakGens = 3;         // auto backup: copies kept, newest first (1 = the newest only)
 
         private class CONF
         {
@@ -442,7 +443,9 @@
 
         //---------------------------------------------------------------------
         //  自動バックアップ (auto backup, Preferences menuPrefABup): a copy of the configuration
-        //  beside its file, or beside the program while there is none
+        //  beside its file, or beside the program while there is none. The last BakGens copies
+        //  are kept: name_bak.csv is the newest, name_bak1.csv the one before and so on; a copy
+        //  equal to the newest does not push the older ones along
         //---------------------------------------------------------------------
         public void SaveFileAuto(bool chkPref, bool report)
         {
@@ -451,7 +454,12 @@
             string path = BackupPath();
             try
             {
-                File.WriteAllText(path, WriteConfig(), Encoding.UTF8);
+                string text = WriteConfig();
+                if (!File.Exists(path) || File.ReadAllText(path) != text)
+                    for (int g = BakGens - 1; g > 0; g--)
+                        if (File.Exists(BackupPath(g - 1)))
+                            File.Copy(BackupPath(g - 1), BackupPath(g), true);
+                File.WriteAllText(path, text, Encoding.UTF8);
             }
             catch (Exception ex)
             {
@@ -464,9 +472,11 @@
 
         private string FileDir { get { return Filename == "" ? "" : Path.GetDirectoryName(Path.GetFullPath(Filename)); } }
 
-        public string BackupPath()
-        {
-            return Path.Combine(Filename == "" ? ProgDir : FileDir, (Filename == "" ? AppName : Path.GetFileNameWithoutExtension(Filename)) + "_bak.csv");
+        // gen 0 is the newest backup, gen n the one n backups before it
+        public string BackupPath(int gen = 0)
+        {
+            return Path.Combine(Filename == "" ? ProgDir : FileDir, (Filename == "" ? AppName : Path.GetFileNameWithoutExtension(Filename))
+                + "_bak" + (gen > 0 ? gen.ToString(CultureInfo.InvariantCulture) : "") + ".csv");
         }
 
         //---------------------------------------------------------------------
